Five properties of `ClothingItem` (`WornAt`, `WornAmount`, `ActivePalette`, `LinkedItem` and `StyleIndex`) each have a separate private field that they only read or write, so the state is declared twice. The constructors write to the fields while callers use the properties. Please state each value once, keeping property names, types, access levels and results as they are, so the class is easier to read and change.

`ClothingItem` keeps `_wornAt`, `_wornAmount`, `_activePalette`, `_linkedItem` and `_styleIndex` as private fields, and each has a property that only forwards to it. None of these accessors validates, converts or notifies, so the fields add a second name for each value and nothing else. The cost shows in the comments too: the remark that the worn count is fixed sits on the field, away from `WornAmount`, which is the member people actually read. `Active_Palette` also goes to the field directly, although it is just another name for `ActivePalette`.

I turn the five properties into auto-properties and let the constructors assign them. Each keeps its present access: `WornAt` stays publicly settable, `ActivePalette` keeps its protected setter, and `LinkedItem` and `StyleIndex` keep their internal ones. `WornAmount` becomes get-only, which carries over what `readonly` gives today, because a get-only auto-property can be assigned only during construction. Its comment moves to the property and says get-only instead of readonly. `Active_Palette` then reads `ActivePalette`, so the alias depends on the public member. Moving the shared assignments of the constructors into a helper would be another way to cut repetition, but the values come from different source types, and a helper could not assign the fixed worn count. The protected fields `_accountBound`, `_characterAccessory` and `_metaData` stay, since subclasses may use them.

Take an inventory item with `WornAmount` 4 and `AccountBoundWornAmount` 1, constructed with `accountBound` true. Today `_wornAmount` becomes 1 and the property returns 1; afterwards `WornAmount` is assigned 1 directly. Similarly, a descriptor constructed with a `ColorId` whose `Raw` is 3 and with `styleIndex` 2 gives 3 from both `ActivePalette` and `Active_Palette`, and 2 from `StyleIndex`, before and after. The `GameItem` constructor sets none of the five values, so they keep their type defaults, such as 0 for the palette and null for `LinkedItem`, because an auto-property starts out exactly as a field does.

Callers should notice nothing. `Outfit` indexes its variants with `Active_Palette`, and `ClothingEntity` copies `ActivePalette` and `StyleIndex`; both read properties whose names and types do not change. The one thing that still has to be checked is the `partial` modifier: another part of the class could touch one of the private fields directly, and it would then have to use the property instead. A build settles that. Code that looks these fields up by name through reflection is improbable, but a quick search for the five names covers it.

The constructor that takes a descriptor accepts `count` but does not store it in its body. That is a question of behaviour, so I leave it alone here. A test should construct an item from inventory data with `accountBound` both true and false and check `WornAmount`, then construct one from a descriptor with a non-zero palette and style and check that `ActivePalette`, `Active_Palette` and `StyleIndex` return those values.

@@ -8,34 +8,30 @@
 		protected bool _accountBound;
 		protected bool _characterAccessory;
 		protected ItemMetaData _metaData;
-		DateTime _wornAt;
-		/// <summary>
-		/// Readonly, so the worn count is fixed for the life of the instance.
-		/// </summary>
-		readonly int _wornAmount;
-		int _activePalette;
-		ClothingItem _linkedItem;
-		uint _styleIndex;
 		public override string StackId { get; }
-		public DateTime WornAt { get => _wornAt; set => _wornAt = value; }
+		public DateTime WornAt { get; set; }
 		public override ItemMetaData Metadata => null;
 		public override ItemType Type { get; }
 		public int NFINumber { get; }
 		public bool IsNFT => false;
 		public bool CanBeStarred => false;
 		public int OwnedAmount => 0;
-		public int WornAmount => _wornAmount;
+
+		/// <summary>
+		/// Get-only, so the worn count is fixed for the life of the instance.
+		/// </summary>
+		public int WornAmount { get; }
 
 		/// <summary>
 		/// Only this class and subclasses can change the palette; everyone else can only read it.
 		/// </summary>
-		public int ActivePalette { get => _activePalette; protected set => _activePalette = value; }
+		public int ActivePalette { get; protected set; }
 
 		/// <summary>The descriptor id, as the outfit code names it.</summary>
 		public string Desc_Id => DescriptorId;
 
 		/// <summary>The active palette (-1: none chosen), as the outfit code names it.</summary>
-		public int Active_Palette => _activePalette;
+		public int Active_Palette => ActivePalette;
 
 		/// <summary>Whether the piece comes in more than one colour.</summary>
 		public bool ShouldDisplayAsColored => Descriptor?.ColorIds.Length > 1;
@@ -59,15 +55,15 @@
 		/// <summary>
 		/// Only code in this assembly can relink an item to another.
 		/// </summary>
-		public ClothingItem LinkedItem { get => _linkedItem; internal set => _linkedItem = value; }
+		public ClothingItem LinkedItem { get; internal set; }
 		public bool IsLinked => false;
 
 		/// <summary>
 		/// Only code in this assembly can change the style index after construction.
 		/// </summary>
-		public uint StyleIndex { get => _styleIndex; internal set => _styleIndex = value; }
+		public uint StyleIndex { get; internal set; }
 
-		public ClothingItem(fbs.clothing.ClothingItem item, bool accountBound, bool isInRemoteInventory) : base(item.DescriptorId) { _accountBound = accountBound; _count = (int)(item.OwnedAmount + item.AccountBoundAmount); _wornAmount = accountBound ? item.AccountBoundWornAmount : item.WornAmount; _activePalette = item.ActivePalette; _styleIndex = item.SelectedStyle; }
+		public ClothingItem(fbs.clothing.ClothingItem item, bool accountBound, bool isInRemoteInventory) : base(item.DescriptorId) { _accountBound = accountBound; _count = (int)(item.OwnedAmount + item.AccountBoundAmount); WornAmount = accountBound ? item.AccountBoundWornAmount : item.WornAmount; ActivePalette = item.ActivePalette; StyleIndex = item.SelectedStyle; }
 
 		public ClothingItem(ClothingEntity entity, ClothingDescriptor descriptor) : this(descriptor, activePalette: entity.ColorId) { }
 
@@ -75,7 +71,7 @@
 		/// The count parameter defaults to one piece, and activePalette defaults to an empty
 		/// ColorId.
 		/// </summary>
-		public ClothingItem(ClothingDescriptor descriptor, bool accountBound = false, ItemMetaData metadata = null, bool isInRemoteInventory = false, int count = 1, ColorId activePalette = new ColorId(), uint styleIndex = 0) : base(descriptor) { _accountBound = accountBound; _metaData = metadata; _activePalette = activePalette.Raw; _styleIndex = styleIndex; }
+		public ClothingItem(ClothingDescriptor descriptor, bool accountBound = false, ItemMetaData metadata = null, bool isInRemoteInventory = false, int count = 1, ColorId activePalette = new ColorId(), uint styleIndex = 0) : base(descriptor) { _accountBound = accountBound; _metaData = metadata; ActivePalette = activePalette.Raw; StyleIndex = styleIndex; }
 
 		public ClothingItem(GameItem gameItem, bool isInRemoteInventory) : base(gameItem.Id) { _accountBound = gameItem.IsAccountBound; _count = gameItem.Amount; }
 	}
